Units have no way to carry a damage-absorbing shield. Every loss goes straight into health. Any skill or item that should soak up a hit has to fake it by healing afterwards, and that fires misleading health and death events along the way.

The health data should hold a shield value, optionally capped. Damage should drain the shield before health. Kill-immediately should still empty health through any shield. A dead unit should not gain shield. Listeners should be told when the shield changes, how much it absorbed, and when it breaks, and breaks should be counted like the other stats.

Units that never get a shield should behave exactly as they do now.

Today `changeCurrentHealth` is the single place, apart from `revive`, where a unit's health moves. It adds the change to `health` and clamps the result between zero and `maxHealth`. It then raises `changeHealthEvent` with the new health and `changeCurrentHealthEvent` with the raw change and the animation flag. If health is at zero, it also raises `unitDeadEvent`. `changeHealth` feeds it from a `HealthObject`: it takes `realChange`, or for kill-immediately the more negative of `realChange` and `-health`. Nothing between the incoming change and `health` can absorb part of it, so a shield mechanic has no home in this class.

A shield belongs here rather than in the damage calculation, which probably lives in `HealthObject` with invincibility, dodge, defense and `reduceDamage`. Those decide how big a hit is. A shield is a stored pool that the hit drains, and it has to persist between hits. That makes it state on the unit, next to `health`. Damage-over-time and other callers probably reach `changeCurrentHealth` directly without a `HealthObject`, so that method is the right point to split a negative change between shield and health. A hook only in `changeHealth` would let those paths skip the shield.

I keep the shield in a private `_shield` field behind a read-only `shield` property. All writes go through one private `setShield` helper. The helper clamps to zero, applies the cap when `maxShield` is positive, and snaps near-zero values to exactly zero with `Mathd.isZero`, so `hasShield` can simply test `_shield > 0`. Following the pattern of the `invincible` setter, it raises `changeShieldEvent` only when the stored value really changes. That event reuses the `OnHealthChanged` delegate, since it carries a single double just as `changeHealthEvent` does.

The cap is a settable `maxShield` where zero or less means no limit. That default keeps a fresh unit uncapped without any subclass needing to set it. Lowering the cap below the current shield trims the shield through `setShield`, so the value never sits above its own limit.

Absorption happens at the top of `changeCurrentHealth`, and only for negative changes while a shield exists. The shield takes the smaller of the damage and its current value. What it takes is added back onto `change`, and only the remainder reaches the existing clamp-and-notify code. An absorb event, `absorbShieldEvent`, uses the `OnChangeCurrentHealth` signature. It reports the absorbed part as a negative change with the same `showAni` flag, so a UI can draw it the same way it draws health loss. Healing never touches the shield.

I have to decide what happens when the shield swallows a hit whole. If the code falls through, the remaining change is zero, and `changeHealthEvent` plus `changeCurrentHealthEvent(0, showAni)` would fire. That would probably pop a "0" damage number on top of the absorb feedback. I return early instead, so a fully absorbed hit raises only the shield events. The dead check cannot be needed in that branch: absorption only runs when `hasShield` is true, and a unit with a shield never has zero health, for reasons covered below. When any damage gets through, the health events fire as before with the remainder.

There are two examples, one without a shield and one with. With health 10 and a change of -30 and no shield, today's lines end at health 0, report -30 and fire the dead event. With the new lines the result is identical, because the absorption block is skipped when `hasShield` is false. With health 10, shield 5 and a change of -30, the shield drops to 0 and the absorb event reports -5. The break is then recorded and the remaining -25 reaches health. Health ends at 0, `changeCurrentHealthEvent` reports -25, and the dead event fires. I update the clamp comment to say the listeners get the raw change left after the shield, and to state that the -30 example assumes no shield.

Kill-immediately needs care. Today it uses `Mathd.Min(realChange, -health)`. With a shield in front, -health would be eaten partly by the shield and the unit would survive a kill. I widen the bound to `-(health + _shield)`. Then the same single path first empties the shield and then empties health, and no separate bypass flag is needed. For health 500, shield 200 and `realChange` -50, the change becomes -700. The shield absorbs 200, health takes -500, and the unit dies. Without a shield the expression reduces to today's `-health`, so the existing comment's example of 500 and -50 giving -500 still holds. I rewrite that comment to cover the shield case.

Breaking the shield should be observable and countable like the other stats, so I add `shieldBrokenCount` and a virtual `triggerStatShieldBroken` in the state-trigger region. It increments the counter and raises `shieldBrokenEvent`, mirroring how `triggerStatCritical` handles its counter and event. Subclasses in the `HeroData` style can override it as they do the other stat hooks. It is called only from the absorb path, on the hit that takes the shield from positive to zero. A break therefore counts once per shield, never again for hits that follow. Taking the shield away on purpose through `removeShield` or `clearShield` is not a break and does not count.

The public API is `addShield`, `removeShield` and `clearShield`. `addShield` ignores non-positive amounts and does nothing on a dead unit. It returns the amount actually gained after the cap, so a caller can tell when the cap cut the gain short. `removeShield` returns the amount actually taken. Refusing shield on a dead unit is what keeps the invariant that a unit at zero health has no shield. Health can only reach zero on a hit that the shield failed to cover, which means the shield was already at zero. Afterwards nothing can add more until health is above zero again. That invariant also means `revive` needs no change: it refills health, and a dead unit has no leftover shield to reconcile. If `revive` runs on a living unit, its shield simply stays.

I also add `triggerShieldEvent` beside `triggerHealthEvent`, so a view that subscribes late can ask for the current shield the same way it asks for health. `clearEvents` must drop the three new events too. Otherwise an old view would keep getting shield callbacks after the unit is recycled, which is exactly what that method exists to prevent. `FoeData` overrides `clearEvents` and probably calls the base, which should still be checked.

Compatibility: with no shield ever added, `hasShield` is false, the kill-immediately bound equals today's, and every event fires in the same order with the same arguments. `EnemyData` and `HeroData` override `changeHealth` and `revive` and probably call back into the base or into `changeCurrentHealth`. They pick up absorption without any change. Callers reading `dead`, `invincible`, `defense` or `reduceDamage` see nothing different.

Tests should pin down several cases. With no shield, results match today's for damage, healing and kill-immediately. A partial absorb splits as in the 10/5/-30 example. A full absorb raises only the shield and absorb events and leaves health untouched. Kill-immediately kills through a shield. The break counter rises once per break and not on `clearShield`. `addShield` returns 0 on a dead unit and respects a positive `maxShield`. Lowering `maxShield` trims the shield and raises `changeShieldEvent` once.

@@ -8,6 +8,8 @@
 public abstract class HealthData
 {
     private bool _invincible;
+    private double _shield;
+    private double _maxShield;
 
 
     public event OnHealthChanged changeHealthEvent;
@@ -15,6 +17,18 @@
     public event OnUnitDead unitDeadEvent;
     public event OnInvincibleChanged invincibleChangedEvent;
     public event OnCustomAction triggerCriticalEvent;
+    /// <summary>
+    /// 护盾值变化(参数为当前护盾值)
+    /// </summary>
+    public event OnHealthChanged changeShieldEvent;
+    /// <summary>
+    /// 护盾吸收伤害(参数为吸收量的负值,是否显示动画)
+    /// </summary>
+    public event OnChangeCurrentHealth absorbShieldEvent;
+    /// <summary>
+    /// 护盾被击破
+    /// </summary>
+    public event OnCustomAction shieldBrokenEvent;
 
     /// <summary>
     /// 单位基础血量
@@ -28,6 +42,35 @@
     /// 单位血量
     /// </summary>
     public double health { get; protected set; }
+    /// <summary>
+    /// 单位护盾值,受到伤害时先于血量扣除
+    /// </summary>
+    public double shield
+    {
+        get { return _shield; }
+    }
+    /// <summary>
+    /// 护盾上限,小于等于0表示不限制
+    /// </summary>
+    public double maxShield
+    {
+        get { return _maxShield; }
+        set
+        {
+            _maxShield = value;
+            // Lowering the cap trims a shield that is already above it.
+            if (_maxShield > 0 && _shield > _maxShield)
+                setShield(_maxShield);
+        }
+    }
+    /// <summary>
+    /// 是否有护盾
+    /// </summary>
+    public bool hasShield
+    {
+        // setShield snaps near-zero values to zero, so a plain comparison is enough.
+        get { return _shield > 0; }
+    }
     /// <summary>
     /// 是否死亡
     /// </summary>
@@ -73,6 +116,10 @@
     /// 触发闪避(次数)
     /// </summary>
     public int triggerDodgeCount { get; set; }
+    /// <summary>
+    /// 护盾被击破(次数)
+    /// </summary>
+    public int shieldBrokenCount { get; set; }
     /// <summary>
     /// 是否无敌
     /// </summary>
@@ -102,17 +149,30 @@
     public virtual void changeHealth(HealthObject healthObject)
     {
         double change = healthObject.realChange;
-        // Kill-immediately takes the more negative of the change and minus current health. For
-        // example, health 500 and change -50 gives -500, which empties health.
+        // Kill-immediately takes the more negative of the change and minus current health plus
+        // shield, so it breaks any shield and still empties health. For example, health 500 and
+        // change -50 gives -500; with a shield of 200 on top it gives -700.
         if (healthObject.killImmediately)
-            change = Mathd.Min(healthObject.realChange, -health);
+            change = Mathd.Min(healthObject.realChange, -(health + _shield));
 
         changeCurrentHealth(change,false);
     }
     public void changeCurrentHealth(double change,bool showAni = false)
     {
-        // Health is clamped to the range 0 to maxHealth, but listeners get the raw change. For
-        // example, health 10 with -30 ends at 0 and still reports -30.
+        // Damage is taken from the shield first; only what is left reaches health.
+        if (change < 0 && hasShield)
+        {
+            double absorbed = absorbByShield(-change, showAni);
+            change += absorbed;
+            // A hit the shield swallows whole leaves health untouched and raises no health events.
+            // A unit with a shield is never at zero health, so no dead event is missed here.
+            if (Mathd.isZero(change))
+                return;
+        }
+
+        // Health is clamped to the range 0 to maxHealth, but listeners get the raw change left
+        // after the shield. For example, health 10 with -30 and no shield ends at 0 and still
+        // reports -30; with a shield of 5 it reports -25.
         health = Mathd.Min(Mathd.Max(0, health + change), maxHealth);
         if (changeHealthEvent != null)
             changeHealthEvent(health);
@@ -190,6 +250,67 @@
         return triggerData;
     }
 
+    /// <summary>
+    /// 增加护盾,返回实际增加量
+    /// </summary>
+    public double addShield(double amount)
+    {
+        // A dead unit gets no shield, and non-positive amounts do nothing.
+        if (dead || amount <= 0)
+            return 0;
+        double before = _shield;
+        setShield(_shield + amount);
+        return _shield - before;
+    }
+    /// <summary>
+    /// 移除护盾,返回实际移除量(不算作击破)
+    /// </summary>
+    public double removeShield(double amount)
+    {
+        if (amount <= 0)
+            return 0;
+        double before = _shield;
+        setShield(_shield - amount);
+        return before - _shield;
+    }
+    /// <summary>
+    /// 清除全部护盾(不算作击破)
+    /// </summary>
+    public void clearShield()
+    {
+        setShield(0);
+    }
+
+    /// <summary>
+    /// 护盾吸收伤害,返回吸收量
+    /// </summary>
+    private double absorbByShield(double damage, bool showAni)
+    {
+        double absorbed = Mathd.Min(damage, _shield);
+        setShield(_shield - absorbed);
+        if (absorbShieldEvent != null)
+            absorbShieldEvent(-absorbed, showAni);
+
+        // The break is counted once, on the hit that takes the shield to zero.
+        if (!hasShield)
+            triggerStatShieldBroken();
+        return absorbed;
+    }
+
+    private void setShield(double value)
+    {
+        double newShield = Mathd.Max(0, value);
+        if (_maxShield > 0)
+            newShield = Mathd.Min(newShield, _maxShield);
+        if (Mathd.isZero(newShield))
+            newShield = 0;
+        // As with invincible, the event fires only on a real change.
+        if (newShield == _shield)
+            return;
+        _shield = newShield;
+        triggerShieldEvent();
+    }
+
     #region 状态触发
     /// <summary>
     /// 触发攻击
@@ -235,6 +356,16 @@
     public virtual void triggerStatInvincibleDefense()
     {
         invincibleDefenseCount++;
+    }
+    /// <summary>
+    /// 触发护盾击破
+    /// </summary>
+    public virtual void triggerStatShieldBroken()
+    {
+        shieldBrokenCount++;
+
+        if (shieldBrokenEvent != null)
+            shieldBrokenEvent();
     }
     /// <summary>
     /// 触发恢复
@@ -251,6 +382,12 @@
     {
         if (changeHealthEvent != null)
             changeHealthEvent(health);
+    }
+
+    public void triggerShieldEvent()
+    {
+        if (changeShieldEvent != null)
+            changeShieldEvent(_shield);
     }
 
 
@@ -264,6 +401,9 @@
         invincibleChangedEvent = null;
         unitDeadEvent = null;
         triggerCriticalEvent = null;
+        changeShieldEvent = null;
+        absorbShieldEvent = null;
+        shieldBrokenEvent = null;
         
     }
     public abstract bool benumb { get; }
